Swapped-bar floating labels can only be drawn for points whose own text option is of the swapped-bar floating type. If a point carries another kind of text option, or none, building its label view fails with a null reference, even though the label definition was given a perfectly good option for the whole plot. Such points should get a label configured by that plot-level option instead. Points that do have their own swapped-bar floating option must keep using it exactly as now, with nothing mixed in from the plot. This lets mixed charts be labelled without configuring every point.

The definition receives an IGCESSwappedBarFloatingDataLabelOption in its constructor, but the constructor does nothing with it beyond passing it to the base together with OverlayDisplay.Front. When a label view is built, the option comes from somewhere else: pointView.text cast with as. The comment over that cast already admits that the result is null when the point's option has another type. The very next statement hands that null to _createDataLabelFrame, which reads option.connectingLine without checking. So the plot-level option exists and is ignored at the one moment when it would help.

What I want is a simple rule of precedence. The point's own option is used if it is of the right type, and otherwise the option that the definition was created with applies. BELROVANSwappedBarFloatingDataLabelPlugin creates the definition with a plot definition and an option, so the plot-level value already arrives by the existing constructor. The signature can stay as it is, and that call compiles and behaves as before.

Take a plot whose option has a connecting line L1, and a point whose text holds a swapped-bar floating option with connecting line L2. Today the cast succeeds and the frame is built with L2. With the new rule the pattern match in _resolveLabelOption succeeds, the same object is returned, and the frame still gets L2. Now take a second point in that plot whose text holds some other option type. Today the cast gives null and option.connectingLine throws a NullReferenceException. With the new rule the match fails, the plot's option is returned, and the frame is built with L1. A point whose text is null follows the same path as the second one.

I considered returning null for a point with the wrong option type, which would stop the exception with a single condition. That would silently drop a label for a point that does have label content, since the method has already left by then if there was none. A missing label is hard to explain to someone who configured the whole plot. Falling back gives the constructor's option a clear meaning, and it is no harder to write.

I also considered filling in single members, for instance taking the plot's connecting line when the point's option has none. I decide against it. A point option with no connecting line may well be deliberate, and merging would change labels that are drawn correctly today. The fallback therefore works on the whole option only, and the comment in the helper says so, because the next reader may be tempted to blend the two.

For access to the plot's option I keep a private readonly field set in the constructor. The base class probably holds the same reference, and its inherited member might serve, but I would have to check its name and whether it is ever replaced or wrapped. The field depends on nothing but the constructor argument. It holds a reference and not a copy, so later changes made to that option object are seen when a label is built.

One case stays as it is. If the definition is created with a null option and a point has no usable option either, the resolved value is still null and reading connectingLine still throws. I leave that alone, since there is then no configuration to draw from and hiding it would mask a setup mistake. The local variable in _getDataLabelView keeps its name and type, so whatever else in that method uses it, probably the label shape, follows the same choice with no further work. The summary at the top of the file should mention the rule too.

A test should build the definition with a recognisable plot option and ask for views of three bar points: one with its own swapped-bar floating option, one with an option of another type, and one with no text option. The first must yield a frame with its own connecting line, and the other two must yield frames with the plot's. It is also worth giving the first point an option without a connecting line and confirming that the plot's line does not leak in. A swapped-axes funnel point with a foreign option would be a useful extra, because I expect it to reach the same statement.

@@ -3,8 +3,9 @@
  * bar xy point views, and funnel point views only when their plot has swapped axes. It builds a
  * frame that carries the connecting line and a label shape whose junction layouter refers to that
  * same shape. It then binds the frame to an attachment manager holding one swapped-bar floating
- * agent. Cloning goes through the matching clone maker, and the overlay view is a
- * _SwappedBarFloatingAxialDataLabelOverlayView.
+ * agent. The label is configured by the point's own swapped-bar floating option when it has one,
+ * and by the plot-level option given to the constructor otherwise. Cloning goes through the
+ * matching clone maker, and the overlay view is a _SwappedBarFloatingAxialDataLabelOverlayView.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -17,10 +18,18 @@
     public class _BelrovanSwappedBarFloatingDataLabelDefinition : _BaseDataLabelDefinition<IGCESSwappedBarFloatingDataLabelOption>, IBelrovanSwappedBarFloatingDataLabelDefinition
     {
         /// <summary>
+        /// 绘图区级别的标签选项，数据点没有自己的浮动标签选项时使用
+        /// </summary>
+        private readonly IGCESSwappedBarFloatingDataLabelOption _plotLabelOption;
+
+        /// <summary>
         /// 创建一个_BelrovanSwappedBarFloatingDataLabelDefinition对象
         /// </summary>
+        /// <param name="plotDefinition">plotDefinition参数</param>
+        /// <param name="option">option参数，同时作为数据点的默认标签选项</param>
         public _BelrovanSwappedBarFloatingDataLabelDefinition(IPlotDefinition plotDefinition, IGCESSwappedBarFloatingDataLabelOption option) : base(plotDefinition, option, OverlayDisplay.Front)
         {
+            _plotLabelOption = option;
         }
 
         /// <summary>
@@ -51,8 +60,9 @@
                     return null;
             }
 
-            // The as cast gives null when the point's text option is of another type.
-            var option = pointView.text as IGCESSwappedBarFloatingDataLabelOption;
+            // The point's own option is preferred. The plot-level option stands in when the point's
+            // text option is missing or of another type.
+            var option = _resolveLabelOption(pointView);
             var dataLabelView = _createDataLabelFrame(pointView, option);
 
             // Checked before the shape is built, so a missing frame skips all later work.
@@ -96,6 +106,20 @@
         }
 
         /// <summary>
+        /// _resolveLabelOption函数
+        /// </summary>
+        /// <param name="pointView">pointView参数</param>
+        private IGCESSwappedBarFloatingDataLabelOption _resolveLabelOption(IPointView pointView)
+        {
+            // A point's own option is used whole. Members it leaves unset are not filled in from
+            // the plot-level option.
+            if (pointView.text is IGCESSwappedBarFloatingDataLabelOption pointOption)
+                return pointOption;
+
+            return _plotLabelOption;
+        }
+
+        /// <summary>
         /// _createLabelShapePrototype函数
         /// </summary>
         /// <param name="content">content参数</param>
